Reboot Device asks for confirmation, but the more drastic buttons beside it do not. Deleting an IP camera, deleting all IP cameras, restoring factory defaults and deleting an encoder all start on a single click, and they close open videos on the way. The reboot question does not say which device it means either.

All five actions should ask first, name their target, say how many open videos will be closed where that applies, and have No preselected. A No must leave everything untouched. A Yes must act on exactly the item that was named.

The control already has a rule for dangerous buttons, but only one button follows it. buttonRebootDevice_Click puts up a Yes/No box and calls RebootDevice only on Yes. A reboot is the mildest of the five actions here, since the device presumably comes back with its settings intact. The handlers that delete cameras, delete an encoder or restore factory defaults have no question at all.

The cost of a stray click is therefore upside down. In buttonRestoreFactoryDefaults_Click the only thing between the click and RestoreDeviceToFactoryDefaults is a null check on Device. In buttonDeleteAllIpCameras_Click the videos are closed, CameraIpDeleteAll runs and the local Cameras list is cleared, all from one press. Nothing in either handler offers a way back.

The existing reboot question is also weaker than it should be. Its text is "Please confirm. Are you sure?" under the caption "Reboot Device", so it never says which device is meant. It also uses the overload without a default button, which preselects Yes, so pressing Enter out of habit confirms the reboot. Copying that box into four more handlers would spread both flaws, so I want one better question that all five share.

I put the box itself in ConfirmAction, which takes a caption, a finished question and a number of videos. It shows a warning icon, preselects the second button, which is No, and returns true only for DialogResult.Yes. The reboot and the single camera delete call it directly, because the reboot handler closes no video and the camera delete closes at most one.

The other three actions share more than the box. Each closes every video of a device through VideosCloseForConnection, so each should warn about the same set. ConfirmDeviceAction walks Program.FormMain.GetVideosFor for the device, counts the entries that are not null, puts the device's Title into the question and hands over to ConfirmAction. Because it takes a Device, the encoder can be passed to it just as it is already passed to VideosCloseForConnection.

Asking is not enough if the answer can land on something else. The handlers read the Device property again for each call, and it is a property, not a local. The comment on VideosCloseForConnection says it clears FormMain's current video. If FormMain passes that on to this control, which is probable, Device can answer differently after the videos are closed. In the present delete-all handler, CameraIpDeleteAll(Device) comes right after that point, so it may not get the device whose videos were just closed.

For that reason each handler now reads its target once into a local, and the question and the later calls use that local. The same device whose title stood in the box is the one that is rebooted, restored or emptied. I would want this even if FormMain turns out not to touch the control, because a modal box still pumps messages while it is open, and a confirmed title ought to be binding.

Take a device titled Lobby with three open videos and a click on the factory defaults button. Under the present lines the three videos close and the restore is sent at once. Under the new lines a box captioned "Restore Factory Defaults" asks: Restore device "Lobby" to factory defaults? After an empty line it says "3 open videos will be closed." On No the handler returns before VideosCloseForConnection, so the videos keep running and no request goes out. On Yes the same two calls run in the same order, and the success message follows.

For a single camera titled Door with a current video, the question is: Delete IP camera "Door"? It is followed by "1 open video will be closed." With no current video the second part is left out entirely, because a count of zero adds no text. I spell the singular out separately, since "1 open videos" would look careless in a box whose whole purpose is to be read.

The camera handler closes whatever _video holds, without checking that it belongs to the camera being deleted. I keep that behaviour and let the count follow the same condition, so the warning describes what the handler will do. If the host leaves Video pointing at something already closed, the warning would overstate by one. That depends on how the host maintains the property and still has to be checked, but it errs on the side of caution.

The place of the question inside the handlers matters too. In both camera handlers it comes before Application.UseWaitCursor is switched on, so the user does not answer under a wait cursor and a No has no cursor state to restore. It also comes before the first status message. FormMain connects StatusMessage to its ShowStatusMessage, so a declined action leaves the status text as it was instead of announcing a deletion that never starts.

The encoder handler keeps its "Encoder is not selected." box ahead of the question, because there is nothing to confirm without a target. The other handlers still return silently when nothing is selected. The refreshes after a Yes also stay where they are: the navigator gets the camera's device, the emptied device or the encoder's ParentDevice, only now through the local. Removing the camera from Device.Cameras stays on the property, as it only tidies the local list.

I considered putting the question inside VideosCloseForConnection, since three of the handlers pass through it. It would be a poor home: the method would have to report a refusal back, it knows nothing of the action being confirmed, and neither the reboot nor the single camera delete uses it. Asking once per device about its videos and again about the action would be worse still. A question at the top of each click handler keeps the decision next to the action.

A test should pin down that a No from each of the five buttons leads to no facade call, no closed video and no navigator refresh, and that a Yes gives the same calls in the same order as today. The most valuable case sets an explicit device, has a different one selected in the navigator, and clears the control's Video while the videos are closing; delete all and factory restore must still reach the device named in the box. The wording for zero, one and several videos deserves a check as well. As the box is modal, these are probably manual checks unless the message box is driven from outside.

@@ -242,12 +242,14 @@
 
         private void buttonRebootDevice_Click(object sender, EventArgs e)
         {
-            if (Device == null) { return; }
+            // Read once, so the device named in the question is the one that reboots.
+            var device = Device;
+            if (device == null) { return; }
 
             // Only a Yes answer sends the reboot; No or closing the box does nothing.
-            if (MessageBox.Show("Please confirm. Are you sure?", "Reboot Device", MessageBoxButtons.YesNo) == DialogResult.Yes)
-            {
-                _hal.RebootDevice(Device);
+            if (ConfirmAction("Reboot Device", string.Format("Reboot device \"{0}\"?", device.Title), 0))
+            {
+                _hal.RebootDevice(device);
             }
         }
 
@@ -553,25 +555,31 @@
         }
 
         /// <summary>
-        /// The order is: close the open video, delete the camera on the device, drop it from the
-        /// local Cameras list, then refresh the navigator. DoEvents lets the wait cursor paint
-        /// before the blocking calls. Only the _camera field is cleared; _device stays as it was.
+        /// Nothing happens unless the user answers Yes. The order is then: close the open video,
+        /// delete the camera on the device, drop it from the local Cameras list, then refresh the
+        /// navigator. DoEvents lets the wait cursor paint before the blocking calls. Only the
+        /// _camera field is cleared; _device stays as it was.
         /// </summary>
         private void button_DeleteIP_Click(object sender, EventArgs e)
         {
-            if (_camera == null) { return; }
+            var camera = _camera;
+            if (camera == null) { return; }
+
+            var video = _video;
+            var question = string.Format("Delete IP camera \"{0}\"?", camera.Title);
+            if (!ConfirmAction("Delete IP Camera", question, video == null ? 0 : 1)) { return; }
 
             Application.UseWaitCursor = true;
             Application.DoEvents();
 
             FireStatusMessage("Deleting IP camera...");
-            if (_video != null)
-            {
-                VideoClose(_video);
-            }
-            _hal.CameraIpDelete(_camera);
-            Device.Cameras.Remove(_camera);
-            _navigator.DeviceUpdate(_camera.Device);
+            if (video != null)
+            {
+                VideoClose(video);
+            }
+            _hal.CameraIpDelete(camera);
+            Device.Cameras.Remove(camera);
+            _navigator.DeviceUpdate(camera.Device);
 
             Application.UseWaitCursor = false;
             _camera = null;
@@ -579,23 +587,27 @@
         }
 
         /// <summary>
-        /// Every video for the device is closed before the delete, then the local camera list is
-        /// cleared to match the device.
+        /// After a Yes, every video for the device is closed before the delete, then the local
+        /// camera list is cleared to match the device. The device is read once, because the Device
+        /// getter may answer differently after the videos are closed.
         /// </summary>
         private void buttonDeleteAllIpCameras_Click(object sender, EventArgs e)
         {
-            if (Device == null) { return; }
+            var device = Device;
+            if (device == null) { return; }
+
+            if (!ConfirmDeviceAction("Delete All IP Cameras", "Delete all IP cameras of device \"{0}\"?", device)) { return; }
 
             Application.UseWaitCursor = true;
             Application.DoEvents();
 
             FireStatusMessage("Deleting all IP cameras...");
 
-            VideosCloseForConnection(Device);
-
-            _hal.CameraIpDeleteAll(Device);
-            Device.Cameras.Clear();
-            _navigator.DeviceUpdate(Device);
+            VideosCloseForConnection(device);
+
+            _hal.CameraIpDeleteAll(device);
+            device.Cameras.Clear();
+            _navigator.DeviceUpdate(device);
 
             Application.UseWaitCursor = false;
             FireStatusMessage("");
@@ -695,18 +707,22 @@
         }
 
         /// <summary>
-        /// Closes the device's videos before the restore. The success message is sent as soon as
-        /// the call returns.
+        /// After a Yes, closes the device's videos before the restore. The success message is sent
+        /// as soon as the call returns. The device is read once, so the one named in the question
+        /// is the one restored.
         /// </summary>
         private void buttonRestoreFactoryDefaults_Click(object sender, EventArgs e)
         {
-            if (Device == null)
-            {
-                return;
-            }
-
-            VideosCloseForConnection(Device);
-            _hal.RestoreDeviceToFactoryDefaults(Device);
+            var device = Device;
+            if (device == null)
+            {
+                return;
+            }
+
+            if (!ConfirmDeviceAction("Restore Factory Defaults", "Restore device \"{0}\" to factory defaults?", device)) { return; }
+
+            VideosCloseForConnection(device);
+            _hal.RestoreDeviceToFactoryDefaults(device);
                 
             FireStatusMessage("Successfully restored factory defaults");
         }
@@ -718,6 +734,42 @@
         {
             var schedulerForm = new FormScheduler();
             schedulerForm.ShowDialog(this);
+        }
+
+        /// <summary>
+        /// Asks before an action that this control cannot undo. A positive video count adds a
+        /// warning below the question. No is the default button, so a stray Enter does nothing.
+        /// </summary>
+        private bool ConfirmAction(string caption, string question, int videosToClose)
+        {
+            var text = question;
+            if (videosToClose > 0)
+            {
+                var warning = videosToClose == 1
+                    ? "1 open video will be closed."
+                    : string.Format("{0} open videos will be closed.", videosToClose);
+                text += Environment.NewLine + Environment.NewLine + warning;
+            }
+
+            return MessageBox.Show(this, text, caption, MessageBoxButtons.YesNo, MessageBoxIcon.Warning, MessageBoxDefaultButton.Button2) == DialogResult.Yes;
+        }
+
+        /// <summary>
+        /// For actions that go on to call VideosCloseForConnection: counts the same videos that
+        /// method closes. The {0} in questionFormat is replaced by the device's title.
+        /// </summary>
+        private bool ConfirmDeviceAction(string caption, string questionFormat, Device device)
+        {
+            var videosToClose = 0;
+            foreach (var video in Program.FormMain.GetVideosFor(device))
+            {
+                if (video != null)
+                {
+                    videosToClose++;
+                }
+            }
+
+            return ConfirmAction(caption, string.Format(questionFormat, device.Title), videosToClose);
         }
 
         /// <summary>
@@ -810,20 +862,24 @@
         }
 
         /// <summary>
-        /// Encoder is passed where VideosCloseForConnection takes a Device. The navigator is
-        /// refreshed through the encoder's parent device.
+        /// The encoder is passed where ConfirmDeviceAction and VideosCloseForConnection take a
+        /// Device. Only a Yes deletes it. The navigator is refreshed through the encoder's parent
+        /// device.
         /// </summary>
         private void buttonDeleteEncoder_Click(object sender, EventArgs e)
         {
-            if (Encoder == null)
+            var encoder = Encoder;
+            if (encoder == null)
             {
                 MessageBox.Show("Encoder is not selected.");
                 return;
             }
 
-            VideosCloseForConnection(Encoder);
-            _hal.EncoderDelete(Encoder);
-            _navigator.DeviceUpdate(Encoder.ParentDevice);
+            if (!ConfirmDeviceAction("Delete Encoder", "Delete encoder \"{0}\"?", encoder)) { return; }
+
+            VideosCloseForConnection(encoder);
+            _hal.EncoderDelete(encoder);
+            _navigator.DeviceUpdate(encoder.ParentDevice);
         }
 
         private string form_IsValidEncoderIpAddress(string ipAddress)
